When the touch controller answers an identify request, the command checks the reply and then throws its contents away. A caller holding the command can only see that a long-enough reply arrived, and that is reported even when the first byte is wrong. I would like to ask the identify command itself whether the controller identified correctly, and to read the low four bits of the first reply byte and the whole second byte. Values from an earlier reply must never pass for current ones, and reading without a valid reply should fail clearly. Existing return codes and the meaning of ValidationDone stay unchanged.

The identify command is the one request whose whole point is to learn something about the device on the other end, yet it keeps nothing of the answer. ValidateResponse looks at the length, then at the high four bits of the first byte, and returns an error code. The low four bits of that byte and the entire second byte are dropped. Whoever wants them has to hold on to the raw buffer and pick it apart somewhere else.

The only state left on the object is _validationDone, and it answers a narrower question than its name suggests. It is set as soon as the length check passes, before the frame check runs, and the comment beside it says so. A command whose reply failed the frame check therefore looks the same afterwards as one whose reply was good. The difference exists only in the return value, which reaches just the code that called ValidateResponse.

Two inputs make this concrete. With 0xF3 0x21, the present lines set _validationDone, find that 0xF3 & 0xF0 is 0xF0, return None and forget both bytes. With 0xE3 0x21, they also set _validationDone, find 0xE0 and return InvalidFrame. In both cases the object ends up in an identical state, and in neither can anyone ask it what the device said.

The tempting shortcut is to move the _validationDone assignment below the frame check, so that it means success. I do not want that. The flag is an override of a member of Command_Base, and the communication handler probably uses it to decide whether a queued command is finished. A bad frame that no longer counts as done could leave the command waiting in the queue. I leave it exactly where it is and add a separate Identified property that is true only after a reply passes both checks.

For the contents I add two read-only properties. ReplyCode is the low four bits of the first byte, and ReplyData is the second byte as received. I keep the names neutral on purpose: nothing in these lines says what the values stand for, so I should not invent a model number or a firmware version. The split at the nibble is not my invention, because the existing check already treats the high four bits as a fixed marker and leaves the rest free. Naming both masks as constants makes that split visible, and the check keeps comparing against 0xF0.

Under the new lines, 0xF3 0x21 still returns None, and afterwards Identified is true, ReplyCode is 0x03 and ReplyData is 0x21. The reply 0xE3 0x21 still returns InvalidFrame and still sets ValidationDone, but Identified is false. A single byte 0xF3 still returns InvalidFrameLength without touching ValidationDone, and Identified is false there as well.

What should the value properties do when there is no valid reply? Returning zero is the easy answer and a poor one, because 0xF0 0x00 is a reply that passes the check and really does carry a code of 0 and a data byte of 0. A caller that skipped Identified would mistake silence for an answer. I let both getters throw InvalidOperationException through one small private check instead. It only affects code that reads the new properties, so nothing that exists today can run into it.

Stale results are the other trap. The same command object can be sent twice, and a second reply can be worse than the first. If Identified were only ever set, a good first reply would keep vouching for a later bad one. I clear it in two places: in Send, before the write, so that the time between request and answer reads as not identified, and at the top of ValidateResponse, so that a short or malformed reply also wipes the earlier result. Clearing before the write matters, since a quick reply handled on another thread could otherwise be erased after it had been stored.

Only the flag needs clearing. The two stored bytes can keep their old contents, because the getters refuse to hand them out while the flag is false. Within ValidateResponse I store both bytes first and set the flag last, so the flag never goes up ahead of the values it stands for. That is sensible ordering rather than a thread-safety guarantee, and I do not claim one. I also leave ValidationDone alone in Send, because resetting it there would change what existing code observes on a resend.

For existing callers nothing moves. The handler enqueues new CMD_Identify() with no arguments, and I add no constructor, so that line compiles and behaves as before. It does not keep a reference of its own, so to use the new properties it would have to hold the command or read them from the queued object once validation has run. That is a follow-up on the handler's side and not needed for this to be useful to anyone who has the instance.

The comments need a little care. The one above the length check says that only the first byte is checked and that bytes past the second are ignored. Both remain true, but it should now also say that the second byte is kept unchecked. The remark that a null array throws still holds, since the length is read just as before. The header comment should mention that the result can be read from the command, because it currently ends at ValidationDone.

A test should pin down the good reply with its two values, the bad first byte with ValidationDone true and Identified false, and the short reply with its unchanged error code. It should include 0xF0 0x00, to show that zeros are returned as real values rather than treated as missing. It should also feed a good reply followed by a bad one to the same object, and check that both value getters throw after the second, as they do on a fresh command.

@@ -2,7 +2,8 @@
  * Builds the single-byte identify request and checks the two-byte reply that the communication
  * handler passes back. The handler sends it through Send and keeps it in its response queue. Once
  * ResponseLength bytes are buffered, the handler calls ValidateResponse with exactly those bytes,
- * and ValidationDone then reports that a long-enough reply was seen.
+ * and ValidationDone then reports that a long-enough reply was seen. Identified tells whether that
+ * reply was also valid; if so, ReplyCode and ReplyData hold what the controller answered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
         private const byte _cmd = 0xAA;
         private const byte _len = 0x01;
         /// <summary>
+        /// Bits of the first reply byte that must all be set in a valid reply.
+        /// </summary>
+        private const byte _markerMask = 0xF0;
+        /// <summary>
+        /// Remaining bits of the first reply byte, which the controller is free to fill.
+        /// </summary>
+        private const byte _codeMask = 0x0F;
+        /// <summary>
         /// The handler waits for this many buffered bytes before decoding, and its two-byte branch
         /// routes this command by its byte.
         /// </summary>
         private const int _responseLen = 2;  
         
         private bool _validationDone = false;
+
+        /// <summary>
+        /// The two reply values below only count while this is true.
+        /// </summary>
+        private bool _identified = false;
+        private byte _replyCode = 0;
+        private byte _replyData = 0;
 
 
 
@@ -72,6 +88,10 @@
         /// <returns></returns>
         public override bool Send(WelvonixDevice TargetDevice)
         {
+            // Cleared before the write, so the result of an earlier reply is not taken for the
+            // answer to this request. ValidationDone is left as it is.
+            _identified = false;
+
             // Returns true in every case after the write call.
             TargetDevice.Write(this.RawData);
             return true;
@@ -86,8 +106,11 @@
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
 
-            // A null array would throw here. Only the first byte is checked below, and bytes past
-            // the second are ignored.
+            // A reply that fails one of the checks below also drops the result of an earlier one.
+            _identified = false;
+
+            // A null array would throw here. Only the first byte is checked below, the second is
+            // kept unchecked, and bytes past the second are ignored.
             if (ReceivedData.Length < 2) return eCommunicationErrors.InvalidFrameLength;
             else
             {
@@ -97,8 +120,13 @@
 
                 // The high four bits of the first byte must all be set: 0xF3 & 0xF0 = 0xF0 passes,
                 // while 0xE3 & 0xF0 = 0xE0 gives InvalidFrame.
-                if ((ReceivedData[0] & 0xF0) != 0xF0) return eCommunicationErrors.InvalidFrame;
-                else return eCommunicationErrors.None;
+                if ((ReceivedData[0] & _markerMask) != _markerMask) return eCommunicationErrors.InvalidFrame;
+
+                // The flag is set last, after both values are stored.
+                _replyCode = (byte)(ReceivedData[0] & _codeMask);
+                _replyData = ReceivedData[1];
+                _identified = true;
+                return eCommunicationErrors.None;
             }
         }
 
@@ -133,5 +161,49 @@
 
         #endregion
 
+
+        #region identify result
+
+        /// <summary>
+        /// True when the latest reply since the last Send was valid. Unlike ValidationDone it is
+        /// false when the frame check fails.
+        /// </summary>
+        public bool Identified
+        {
+            get { return _identified; }
+        }
+
+        /// <summary>
+        /// Low four bits of the first reply byte. Throws while Identified is false.
+        /// </summary>
+        public byte ReplyCode
+        {
+            get
+            {
+                CheckIdentified();
+                return _replyCode;
+            }
+        }
+
+        /// <summary>
+        /// Second reply byte as received. Throws while Identified is false.
+        /// </summary>
+        public byte ReplyData
+        {
+            get
+            {
+                CheckIdentified();
+                return _replyData;
+            }
+        }
+
+        // Zero is a possible reply value, so a missing reply must not be reported as zero.
+        private void CheckIdentified()
+        {
+            if (!_identified) throw new InvalidOperationException("No valid identify reply available.");
+        }
+
+        #endregion
+
     }
 }
